RecolorOperation's color pipes are not safe when several threads share one operation. Two threads making the first GetPipe call together can each build a native pipe map, and the one that loses out is never freed. Disposing the operation while another thread is getting a pipe or converting a color can delete the native map while it is still in use. Each operation should keep a single map. Dispose should let conversions already running finish before it frees anything, and later use of those pipes should still throw ObjectDisposedException. Conversions must still run in parallel, and single-threaded results must not change.

The pipe support in RecolorOperation already expects several threads. PipeMap.GetPipe takes a lock on the map, and the comment there says it serializes the native lookup and the growth of the wrapper list. The protection stops at that method, though. Creating the map, disposing it and converting a color through a pipe all touch the same state with no lock. I want those three paths to follow the rule the lookup already follows.

The first gap is lazy creation. The operation's GetPipe tests whether _pipeMap is null and then assigns a new PipeMap, as two separate steps. The lock inside the map cannot help, because at that moment the threads do not yet agree on which map to lock. Each PipeMap constructor calls NColorPipeMap.New, so each extra map carries a native resource of its own.

Take two threads, A and B, making the first call on one operation. Today both can read null. A stores its map, B overwrites it, and depending on timing A may take its pipe from the first map. That map is no longer in the field, so the operation's Dispose never reaches it and its native side is never deleted. The two threads can also hold separate wrappers at index 0 of two different lists, which defeats the lookup that is meant to return one wrapper per native pipe.

With the new code both threads may still construct a map, but only one is published. If A's compare-and-exchange succeeds, B gets A's map back, disposes its own unused one at once and carries on with A's. The field holds one map, one native map stays alive, and both threads search the same wrapper list. A single-threaded first call sees null, publishes its own map and behaves as it does now.

The second gap is disposal. PipeMap.Dispose loops over _pipes, clears each back-reference, drops the list and deletes the native map, all without the lock that GetPipe holds. If a lookup adds a wrapper during that loop, the enumeration can fail with an InvalidOperationException. If disposal overtakes a lookup that has already passed its checks, the native map can go away under it. Taking the same lock on the explicit dispose path settles both: the lookup either finishes first or finds the list gone and throws ObjectDisposedException.

The third gap is conversion. GetNativePipe checks the back-reference and the operation's map, returns the native pipe, and ConvertColor then uses it. Nothing ties the check to the call. Dispose on another thread can run between them, or during the native call. GC.KeepAlive does not help, since it only holds off the finalizer and has no effect on an explicit Dispose. The check also reads _op twice, so the field can turn null between the two reads.

The simplest fix would be to hold the map's lock for the whole native conversion. I don't want that. Conversions on different threads take no managed lock today, and a caller working through many colors would suddenly find them queued behind one another. Instead I count the conversions in progress. The lock is held only to check that the pipe is live and raise the count, and again to lower it, so the native work itself still runs in parallel.

Dispose then detaches the wrappers and clears the list first, which stops any new conversion or lookup on that map, and waits until the count reaches zero. Monitor.Wait releases the lock while it waits, so a finishing conversion can get in, lower the count and wake it. Suppose one conversion is running when Dispose arrives: the count is 1, Dispose waits, the conversion returns and sets it to 0, and only then is the native map deleted. Today the deletion would go ahead at once.

The visible cost is that Dispose can now block for as long as the conversions already under way take. I think that is the right trade, because the alternative is freeing something that is still being used. The wait cannot be stretched by new arrivals, since detached wrappers are refused before they are counted.

Each wrapper also needs to know which map it came from. The operation's field is not enough, because a GetPipe call after Dispose deliberately builds a fresh map. An old wrapper that had not been detached yet could then register with the new map while its own was being freed. Storing the owning map on the wrapper when PipeMap creates it avoids this, and using an object initializer leaves the internal Pipe constructor as it is.

The finalizer needs separate care. I don't want it to take a lock or wait, so that path only deletes the native map, as it effectively does now. This is sound because ConvertColor holds the operation in a local and keeps it alive until the conversion has been counted out. The local matters: once Dispose clears _op, keeping that field alive would keep nothing alive. In the operation's Dispose, an atomic exchange takes the map out of the field, so a repeated Dispose finds null and skips it.

The conversion contract stays put. Native code still writes into the to array before the length check, and a mismatch still throws the same ArgumentException. If the destination yields 4 components and to has length 3, the count goes from 0 to 1 and back to 0, and then the exception is thrown just as today. The count drops in a finally block, so a native call that throws cannot leave Dispose waiting forever. A pipe used after Dispose still gets ObjectDisposedException carrying the RecolorOperation name.

A call to GetPipe that has already picked up the map when Dispose gets to it throws ObjectDisposedException, while one that starts after Dispose has emptied the field gets a new map. The second matches what a call after Dispose already does, and I'm leaving that alone. Making the operation refuse all use after disposal would be a different decision, and the existing comment treats the fresh map as expected.

Tests should cover a few things. Many threads released together into the first GetPipe with the same page and source should all get the same Pipe instance. A Dispose issued while other threads convert in a loop should return, with every conversion either succeeding or throwing ObjectDisposedException. Two conversions should be able to overlap. Finally, plain sequential use, a double Dispose and a wrong-length to array should give the results they give now.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Threading;
 
     /// <exclude/>
     [Category("Settings")]
@@ -565,12 +566,11 @@
         [Category("Settings")]
         [Description("Dispose of the Operation.")]
         protected override void Dispose(bool disposing) {
-            // Clearing the field after disposal makes a repeated Dispose skip the map. It also
-            // makes Pipe.GetNativePipe see the operation as disposed.
-            if (this._pipeMap != null) {
-                _pipeMap.Dispose(disposing);
-                this._pipeMap = null;
-            }
+            // Taking the map out of the field in one step makes a repeated or concurrent Dispose
+            // skip it, so exactly one caller disposes each map.
+            PipeMap map = Interlocked.Exchange(ref _pipeMap, null);
+            if (map != null)
+                map.Dispose(disposing);
             base.Dispose(disposing);
         }
 
@@ -580,10 +580,20 @@
         public Pipe GetPipe(WebAlvetor.ABCpdf12.Objects.Page page, WebAlvetor.ABCpdf12.Atoms.Atom source) {
             // Because Dispose clears the field, a call after Dispose creates a fresh map instead
             // of throwing.
-            if (_pipeMap == null)
-                _pipeMap = new PipeMap();
+            PipeMap map = _pipeMap;
+            if (map == null) {
+                // Several threads may get here together. Only one map is published; the others
+                // are disposed at once, before any pipe has been taken from them, because the
+                // operation's Dispose would never reach them.
+                PipeMap created = new PipeMap();
+                map = Interlocked.CompareExchange(ref _pipeMap, created, null);
+                if (map == null)
+                    map = created;
+                else
+                    created.Dispose(true);
+            }
             // Returns null when native code yields no pipe for this page, source and destination.
-            return _pipeMap.GetPipe(this, page, source, _destinationColorSpace.Atom);
+            return map.GetPipe(this, page, source, _destinationColorSpace.Atom);
         }
 
         /// <exclude/>
@@ -831,6 +841,12 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private int _index;
             /// <summary>
+            /// The map that handed out this wrapper and owns its native pipe. The operation's
+            /// current map may be a different one if GetPipe was called again after a Dispose.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal PipeMap _map;
+            /// <summary>
             /// The native pipe handle. PipeMap also compares it to decide whether a newly obtained
             /// pipe is already wrapped.
             /// </summary>
@@ -843,23 +859,23 @@
                 _nPipe = nPipe;
             }
 
-            /// <summary>
-            /// Checks both the cleared back-reference and the cleared map. A finalizer-driven
-            /// dispose skips clearing _op, but it still nulls the operation's map.
-            /// </summary>
-            private WebAlvetor.ABCpdf14.Internal.NColorPipe GetNativePipe() {
-                if (_op == null || _op._pipeMap == null)
-                    throw new ObjectDisposedException(typeof(RecolorOperation).FullName);
-                return _nPipe;
-            }
-
             /// <exclude/>
             public void ConvertColor(double[] from, double[] to) {
-                // Native code writes into the to array and returns how many components it
-                // produced. GC.KeepAlive holds the operation, and so its finalizer, off until the
-                // native call has finished, since that finalizer deletes the native map.
-                int actual = GetNativePipe().ConvertColor(from, to);
-                GC.KeepAlive(_op);
+                // Throws if the operation has been disposed. Otherwise the map counts this
+                // conversion as active, and a Dispose on another thread waits for it to end.
+                RecolorOperation op = _map.BeginConversion(this);
+                int actual;
+                try {
+                    // Native code writes into the to array and returns how many components it
+                    // produced.
+                    actual = _nPipe.ConvertColor(from, to);
+                }
+                finally {
+                    _map.EndConversion();
+                    // Holds off the operation's finalizer, which deletes the native map without
+                    // waiting. The local is used because Dispose may have cleared _op by now.
+                    GC.KeepAlive(op);
+                }
                 // The check runs after native code has already written into to. For example, if
                 // the destination produces 4 components but to has length 3, an ArgumentException
                 // is thrown.
@@ -878,23 +894,70 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private List<Pipe> _pipes;
 
+            /// <summary>
+            /// The number of native conversions in progress; read and changed only under the lock.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private int _activeConversions;
+
             public PipeMap() {
                 _nativeMap = WebAlvetor.ABCpdf14.Internal.NColorPipeMap.New();
                 _pipes = new List<Pipe>();
             }
             
             public void Dispose(bool disposing) {
-                // Managed wrappers are only touched when disposing is true, because in the
-                // finalizer path other managed objects may already have been finalized. Detaching
-                // each wrapper makes its later use throw ObjectDisposedException.
-                if (disposing && _pipes != null) {
-                    foreach (Pipe pipe in _pipes) { 
-                        pipe._op = null;
+                // The finalizer path takes no lock and waits for nothing: a running conversion
+                // keeps the operation alive, so none can be active here. Managed wrappers are left
+                // alone because other managed objects may already have been finalized.
+                if (!disposing) {
+                    DeleteNativeMap();
+                    return;
+                }
+                lock (this) {
+                    // Detaching each wrapper makes its later use throw ObjectDisposedException, and
+                    // clearing the list makes GetPipe throw, so no new work starts on this map.
+                    if (_pipes != null) {
+                        foreach (Pipe pipe in _pipes) {
+                            pipe._op = null;
+                        }
+                        _pipes = null;
                     }
-                    _pipes = null;
+                    // Conversions that started earlier still use the native map. Wait releases the
+                    // lock, which lets EndConversion count them out.
+                    while (_activeConversions > 0)
+                        Monitor.Wait(this);
+                    DeleteNativeMap();
                 }
-                // The native map is deleted on both paths. The handle is then replaced with a
-                // default value so it no longer refers to the deleted map.
+            }
+
+            /// <summary>
+            /// Checks that the pipe is still attached and registers a conversion in one step, so
+            /// Dispose cannot slip in between. Returns the operation for the caller to keep alive.
+            /// Every successful call must be paired with EndConversion.
+            /// </summary>
+            public RecolorOperation BeginConversion(Pipe pipe) {
+                lock (this) {
+                    if (pipe._op == null || _nativeMap.IsNull)
+                        throw new ObjectDisposedException(typeof(RecolorOperation).FullName);
+                    _activeConversions++;
+                    return pipe._op;
+                }
+            }
+
+            /// <summary>
+            /// Wakes a waiting Dispose when the last active conversion ends.
+            /// </summary>
+            public void EndConversion() {
+                lock (this) {
+                    _activeConversions--;
+                    if (_activeConversions == 0)
+                        Monitor.PulseAll(this);
+                }
+            }
+
+            private void DeleteNativeMap() {
+                // The native map is deleted on both dispose paths. The handle is then replaced
+                // with a default value so it no longer refers to the deleted map.
                 if (!_nativeMap.IsNull) {
                     _nativeMap.Delete();
                     _nativeMap = new WebAlvetor.ABCpdf14.Internal.NColorPipeMap();
@@ -903,7 +966,7 @@
 
             public Pipe GetPipe(RecolorOperation op, WebAlvetor.ABCpdf12.Objects.Page page, WebAlvetor.ABCpdf12.Atoms.Atom source, WebAlvetor.ABCpdf12.Atoms.Atom destination) {
                 // The lock serializes the native lookup and the growth of the wrapper list when
-                // GetPipe is called from several threads.
+                // GetPipe is called from several threads, and keeps Dispose out until both are done.
                 lock (this) {
                     if (_nativeMap.IsNull || _pipes == null)
                         throw new ObjectDisposedException(GetType().FullName);
@@ -921,7 +984,7 @@
                     int index = _pipes.FindIndex(v => nPipe.IsSame(v._nPipe));
                     if (index < 0) {
                         index = _pipes.Count;
-                        _pipes.Add(new Pipe(op, index, nPipe));
+                        _pipes.Add(new Pipe(op, index, nPipe) {_map = this});
                     }
                     return _pipes[index];
                 }
